The knockout screen repeats the same logic seven times, once per match. The code that reads the stored flags, the code that marks a match as open (Info) or Locked and selects it, and the seven description-button handlers differ only in their index. Any change to how a match looks or is chosen has to be made seven times, and the copies can quietly drift apart.

Rework the screen so that every match goes through one shared path. What players see must stay exactly the same: the labels, the colours, the sprites, which match ends up selected, and the saved keys. The existing button hooks must keep working.

Today, once the Tournament4 check passes, Start does four things. It fills the seven team slots. It reads seven PlayerPrefs keys, "knock_0" through "knock_6", into the fields knockout_matches_0 to knockout_matches_6. It forces knockout_matches_0 to 1. Then it runs seven if/else blocks. Each open block sets the button text to "Info" with the colour (0.15, 0.25, 0.07, 1), swaps in Info_sprite, and writes Knockout_challenges._Current_PremierMatch, GameConstants.currentOpponent and GameConstants.setOpponentColor2 from Team_names at that index. Each else block writes "Locked", white, and Locked_sprite. Below Start there are seven public button handlers. Each checks its own flag, sets the current match, puts Match_conditions[index] into OpponentTextScript.opponentText and starts the open routine.

The cause of the awkwardness is plain. There is no way to address a match by number, so the author copied the block for each index. That is about a hundred lines for the status display and seventy more for the buttons, and the only difference between copies is a digit. The loop that fills the team slots also hard-codes 7 instead of sharing one count with the matches.

I want one place that says what an open or locked match looks like, one place that says what opening a description does, and one count of matches.

The harder question is how to index the flags. The obvious move would be to replace the seven int fields with an array. I am not doing that. They are public serialized fields, other scripts probably read them by name, and the inspector may hold values for them. Removing them would break those references and drop serialized data.

Instead I add two small private accessors. One reads a flag by index through a switch, and the other writes one the same way. The fields stay exactly as they are, and the rest of the class can loop over indices. An index outside 0 to 6 reads as 0, which means locked. That matches how a missing PlayerPrefs key already behaves, so no new failure mode appears.

Reading the saved state becomes a loop from 0 up to the match count. Each pass stores PlayerPrefs.GetInt("knock_" + i) through the setter. The keys built this way are character for character the keys used today, so saved games load the same.

The forced knockout_matches_0 = 1 line stays where it is, after the reads and before the display. Its comment still holds.

The display becomes a second loop that calls a helper for each index in ascending order. That order matters. The current comment explains that each open match overwrites the current match and opponent, so the highest-numbered open match ends up selected. Looping from 0 upward keeps exactly that last-writer-wins behaviour. I reword the comment so it describes the loop rather than "blocks", and I keep its example.

The green Info colour is repeated seven times today. I hoist it into a static readonly Color with the same component values, so the open state is defined once.

The helper keeps the same order of assignments inside each branch: text, colour, sprite, then the current match, the opponent name and setOpponentColor2. Nothing that depends on call order shifts.

The seven button handlers must survive. Their names are what the scene's Button OnClick entries point at, and renaming them would silently unhook the buttons. Each one becomes a one-line call to a shared public method that takes the match index. That method does what every copy did: return quietly if the match is locked, otherwise set _Current_PremierMatch, fill opponentText from Match_conditions[index] and start open_description_screen_routine. I make it public because Unity buttons can pass an int argument, so a future scene could wire a single handler directly. The old names remain for the current scene.

The doc comment that said "Does nothing while match 0 is locked" moves to the shared method and now speaks of the given match.

I also notice that the button handlers set only the current match, not the opponent. Clicking an earlier open match therefore keeps the opponent chosen at start-up. That is existing behaviour and a separate question, so the shared method copies it exactly rather than changing it here.

Here is a worked example. Suppose "knock_0" is 0, "knock_1" and "knock_2" are 1, and the rest are absent. Today knockout_matches_0 is forced to 1, so buttons 0, 1 and 2 show "Info" in green and 3 to 6 show "Locked" in white. _Current_PremierMatch ends as 2, and currentOpponent is Team_names[2].text. With the loops, the setter stores 0, 1, 1, 0, 0, 0, 0. The forced line makes the first flag 1, and the display loop visits 0, 1 and 2 as open and the rest as locked. The final selection is again 2 with Team_names[2]. With every key absent, both versions open only match 0 and select it.

For the team slots, replacing 7 with the shared count changes nothing in value. With saved team 2, slots 0 to 6 still get names 0, 1, 3, 4, 5, 6, 7. With a saved team of 7 or more, they still get names 0 to 6, as the existing comment describes.

Calling a locked button, for example button_open_description_4 with knockout_matches_4 at 0, still does nothing. DescriptionScreen keeps its scale, and the existing check that its localScale.x stays at zero still holds.

A test should pin down three things after Start runs with a chosen set of knock_ keys. First, the text, colour and sprite of each of the seven buttons. Second, that _Current_PremierMatch and currentOpponent match the highest open index. Third, that a locked button handler leaves DescriptionScreen at zero scale while an open one sets the match index. That covers both loops and the shared open path against the behaviour the copies had.

@@ -46,6 +46,16 @@
 	public int knockout_matches_5 = 0;
 	public int knockout_matches_6 = 0;
 
+	/// <summary>
+	/// Number of knockout matches; one per opponent slot and per stored knock_ key.
+	/// </summary>
+	const int knockout_match_count = 7;
+
+	/// <summary>
+	/// Text colour of the Info label on an open match.
+	/// </summary>
+	static readonly Color Info_text_color = new Color(0.15f,0.25f,0.07f,1.0f);
+
 	public Transform DescriptionScreen;
 
 	public Image[] Info_lock_buttons;
@@ -84,7 +94,7 @@
 			// jumper advances once per slot and once more at the player's slot, skipping that
 			// team. Example: team 2 gives slots 0 to 6 the names 0,1,3,4,5,6,7. If the saved
 			// number is 7 or more, no skip happens and names 0 to 6 appear.
-			for(int i=0 ; i <7 ; i++)
+			for(int i=0 ; i < knockout_match_count ; i++)
 			{
 				
 				if(i!=selected_team_number)
@@ -111,149 +121,23 @@
 
 			print("start of the premier knockout called");
 
-			knockout_matches_0 = PlayerPrefs.GetInt("knock_0");
-			knockout_matches_1 = PlayerPrefs.GetInt("knock_1");
-			knockout_matches_2 = PlayerPrefs.GetInt("knock_2");
-			knockout_matches_3 = PlayerPrefs.GetInt("knock_3");
-			knockout_matches_4 = PlayerPrefs.GetInt("knock_4");
-			knockout_matches_5 = PlayerPrefs.GetInt("knock_5");
-			knockout_matches_6 = PlayerPrefs.GetInt("knock_6");
+			for(int i=0 ; i < knockout_match_count ; i++)
+			{
+				Set_knockout_match(i, PlayerPrefs.GetInt("knock_" + i));
+			}
 			
 
 			// Match 0 is treated as open whatever was stored under knock_0.
 			knockout_matches_0 = 1;
 
-			// Blocks run in order 0 to 6 and each open one overwrites the current match and
+			// Matches are shown in order 0 to 6 and each open one overwrites the current match and
 			// opponent. With knock_0 to knock_2 open and the rest closed, _Current_PremierMatch
 			// ends as 2 and the opponent is Team_names[2].
-			if(knockout_matches_0 == 1)
+			for(int i=0 ; i < knockout_match_count ; i++)
 			{
-				button_texts[0].text = "Info";
-				button_texts[0].color = new Color(0.15f,0.25f,0.07f,1.0f);
-				Info_lock_buttons[0].sprite = Info_sprite;
-				Knockout_challenges._Current_PremierMatch = 0;
-				GameConstants.currentOpponent = Team_names[0].text;
-				GameConstants.setOpponentColor2(Team_names[0].text);
+				Show_match_state(i);
 			}
 
-			else
-			{
-				button_texts[0].text = "Locked";
-				button_texts[0].color = Color.white;
-				Info_lock_buttons[0].sprite = Locked_sprite;
-				
-			}
-
-
-			if(knockout_matches_1 == 1)
-			{
-				button_texts[1].text = "Info";
-				button_texts[1].color = new Color(0.15f,0.25f,0.07f,1.0f);
-				Info_lock_buttons[1].sprite = Info_sprite;
-				Knockout_challenges._Current_PremierMatch = 1;
-				GameConstants.currentOpponent = Team_names[1].text;
-				GameConstants.setOpponentColor2(Team_names[1].text);
-			}
-
-			else
-			{
-				button_texts[1].text = "Locked";
-				button_texts[1].color = Color.white;
-				Info_lock_buttons[1].sprite = Locked_sprite;
-				
-			}
-
-
-			if(knockout_matches_2 == 1)
-			{
-				button_texts[2].text = "Info";
-				button_texts[2].color = new Color(0.15f,0.25f,0.07f,1.0f);
-				Info_lock_buttons[2].sprite = Info_sprite;
-				Knockout_challenges._Current_PremierMatch = 2;
-				GameConstants.currentOpponent = Team_names[2].text;
-				GameConstants.setOpponentColor2(Team_names[2].text);
-			}
-
-			else
-			{
-				button_texts[2].text = "Locked";
-				button_texts[2].color = Color.white;
-				Info_lock_buttons[2].sprite = Locked_sprite;
-				
-			}
-
-			if(knockout_matches_3 == 1)
-			{
-				button_texts[3].text = "Info";
-				button_texts[3].color = new Color(0.15f,0.25f,0.07f,1.0f);
-				Info_lock_buttons[3].sprite = Info_sprite;
-				Knockout_challenges._Current_PremierMatch = 3;
-				GameConstants.currentOpponent = Team_names[3].text;
-				GameConstants.setOpponentColor2(Team_names[3].text);
-			}
-
-			else
-			{
-				button_texts[3].text = "Locked";
-				button_texts[3].color = Color.white;
-				Info_lock_buttons[3].sprite = Locked_sprite;
-				
-			}
-
-			if(knockout_matches_4 == 1)
-			{
-				button_texts[4].text = "Info";
-				button_texts[4].color = new Color(0.15f,0.25f,0.07f,1.0f);
-				Info_lock_buttons[4].sprite = Info_sprite;
-				Knockout_challenges._Current_PremierMatch = 4;
-				GameConstants.currentOpponent = Team_names[4].text;
-				GameConstants.setOpponentColor2(Team_names[4].text);
-			}
-
-			else
-			{
-				button_texts[4].text = "Locked";
-				button_texts[4].color = Color.white;
-				Info_lock_buttons[4].sprite = Locked_sprite;
-				
-			}
-
-			if(knockout_matches_5 == 1)
-			{
-				button_texts[5].text = "Info";
-				button_texts[5].color = new Color(0.15f,0.25f,0.07f,1.0f);
-				Info_lock_buttons[5].sprite = Info_sprite;
-				Knockout_challenges._Current_PremierMatch = 5;
-				GameConstants.currentOpponent = Team_names[5].text;
-				GameConstants.setOpponentColor2(Team_names[5].text);
-			}
-
-			else
-			{
-				button_texts[5].text = "Locked";
-				button_texts[5].color = Color.white;
-				Info_lock_buttons[5].sprite = Locked_sprite;
-				
-			}
-
-			if(knockout_matches_6 == 1)
-			{
-				button_texts[6].text = "Info";
-				button_texts[6].color = new Color(0.15f,0.25f,0.07f,1.0f);
-				Info_lock_buttons[6].sprite = Info_sprite;
-				Knockout_challenges._Current_PremierMatch = 6;
-				GameConstants.currentOpponent = Team_names[6].text;
-				GameConstants.setOpponentColor2(Team_names[6].text);
-			}
-
-			else
-			{
-				button_texts[6].text = "Locked";
-				button_texts[6].color = Color.white;
-				Info_lock_buttons[6].sprite = Locked_sprite;
-				
-			}
-
 
 		}
 		
@@ -262,76 +146,111 @@
 	}
 
 	/// <summary>
-	/// Does nothing while match 0 is locked; otherwise it reselects the match and needs
+	/// Returns the stored flag of one match; an index outside 0 to 6 reads as 0, which is locked.
+	/// </summary>
+	int Get_knockout_match(int index)
+	{
+		switch(index)
+		{
+		case 0: return knockout_matches_0;
+		case 1: return knockout_matches_1;
+		case 2: return knockout_matches_2;
+		case 3: return knockout_matches_3;
+		case 4: return knockout_matches_4;
+		case 5: return knockout_matches_5;
+		case 6: return knockout_matches_6;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Stores the flag of one match; an index outside 0 to 6 is ignored.
+	/// </summary>
+	void Set_knockout_match(int index, int value)
+	{
+		switch(index)
+		{
+		case 0: knockout_matches_0 = value; break;
+		case 1: knockout_matches_1 = value; break;
+		case 2: knockout_matches_2 = value; break;
+		case 3: knockout_matches_3 = value; break;
+		case 4: knockout_matches_4 = value; break;
+		case 5: knockout_matches_5 = value; break;
+		case 6: knockout_matches_6 = value; break;
+		}
+	}
+
+	/// <summary>
+	/// Marks one match button as open (Info) or Locked. An open match also becomes the current
+	/// match and opponent, so the last open index shown stays selected.
+	/// </summary>
+	void Show_match_state(int index)
+	{
+		if(Get_knockout_match(index) == 1)
+		{
+			button_texts[index].text = "Info";
+			button_texts[index].color = Info_text_color;
+			Info_lock_buttons[index].sprite = Info_sprite;
+			Knockout_challenges._Current_PremierMatch = index;
+			GameConstants.currentOpponent = Team_names[index].text;
+			GameConstants.setOpponentColor2(Team_names[index].text);
+		}
+
+		else
+		{
+			button_texts[index].text = "Locked";
+			button_texts[index].color = Color.white;
+			Info_lock_buttons[index].sprite = Locked_sprite;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while the given match is locked; otherwise it reselects the match and needs
 	/// Knockout_challenges._inst with its Match_conditions already filled.
 	/// </summary>
+	public void Open_match_description(int index)
+	{
+		if(Get_knockout_match(index) == 1)
+		{
+			Knockout_challenges._Current_PremierMatch = index;
+			OpponentTextScript.opponentText.text = Knockout_challenges._inst.Match_conditions[index];
+			StartCoroutine(open_description_screen_routine());
+		}
+	}
+
 	public void button_open_description_0()
 	{
-		if(knockout_matches_0 == 1)
-		{
-			Knockout_challenges._Current_PremierMatch = 0;
-			OpponentTextScript.opponentText.text = Knockout_challenges._inst.Match_conditions[0];
-			StartCoroutine(open_description_screen_routine());
-		}
+		Open_match_description(0);
 	}
 
 	public void button_open_description_1()
 	{
-		if(knockout_matches_1 == 1)
-		{
-			Knockout_challenges._Current_PremierMatch = 1;
-			OpponentTextScript.opponentText.text = Knockout_challenges._inst.Match_conditions[1];
-			StartCoroutine(open_description_screen_routine());
-		}
-	}
+		Open_match_description(1);
+	}
+
 	public void button_open_description_2()
 	{
-		if(knockout_matches_2 == 1)
-		{
-			Knockout_challenges._Current_PremierMatch = 2;
-			OpponentTextScript.opponentText.text = Knockout_challenges._inst.Match_conditions[2];
-			StartCoroutine(open_description_screen_routine());
-		}
+		Open_match_description(2);
 	}
 
 	public void button_open_description_3()
 	{
-		if(knockout_matches_3 == 1)
-		{
-			Knockout_challenges._Current_PremierMatch = 3;
-			OpponentTextScript.opponentText.text = Knockout_challenges._inst.Match_conditions[3];
-			StartCoroutine(open_description_screen_routine());
-		}
+		Open_match_description(3);
 	}
 
 	public void button_open_description_4()
 	{
-		if(knockout_matches_4 == 1)
-		{
-			Knockout_challenges._Current_PremierMatch = 4;
-			OpponentTextScript.opponentText.text = Knockout_challenges._inst.Match_conditions[4];
-			StartCoroutine(open_description_screen_routine());
-		}
+		Open_match_description(4);
 	}
 
 	public void button_open_description_5()
 	{
-		if(knockout_matches_5 == 1)
-		{
-			Knockout_challenges._Current_PremierMatch = 5;
-			OpponentTextScript.opponentText.text = Knockout_challenges._inst.Match_conditions[5];
-			StartCoroutine(open_description_screen_routine());
-		}
+		Open_match_description(5);
 	}
 
 	public void button_open_description_6()
 	{
-		if(knockout_matches_6 == 1)
-		{
-			Knockout_challenges._Current_PremierMatch = 6;
-			OpponentTextScript.opponentText.text = Knockout_challenges._inst.Match_conditions[6];
-			StartCoroutine(open_description_screen_routine());
-		}
+		Open_match_description(6);
 	}
 
 	/// <summary>
